The badge count in the shop corner of the tourney window jumps straight to its new value when badges are earned or spent. The swap happens in a single redraw, so a player who has just bought something can easily miss that the balance moved, or by how much. When the count changes while the window exists, it should run visibly from the old number to the new one within about half a second, with the length adjustable in the inspector and zero restoring the jump. On opening, the current count should still appear immediately, and changes to other resources must not disturb it.

The badge count is written in one place, RefreshCurrency, which reads the current TOURNEY_BADGE amount, formats it and assigns it to the text. Awake calls it once for the initial value, and OnResourcesChanged calls it again on every resource event. Both calls do exactly the same thing, so a purchase looks no different from the first draw: one number is replaced by another with nothing in between.

That is the gap. Take a player with 120 badges who buys something for 50. Today the text reads 120, the event arrives, and the text reads 70. In a small corner of a window where the eye is on the shop page, that is easy to miss. Letting the number run down makes the cost visible without any new art or layout.

To run the number I need to know what is on show, where the run began, where it ends and how much time has passed. None of that is kept now; the text itself is the only record, and parsing a formatted string back would be fragile. So I keep the shown count, the start, the target and the elapsed time as fields. The shown count is nullable, because the text can also read "?" when there is no location, and no number is then on show to run from.

The two callers want different things. Opening the window should not play a run from nothing up to the balance, since nothing has been earned at that moment. A resource event should. RefreshCurrency therefore takes a flag: Awake passes false and gets the count at once, while OnResourcesChanged passes true. The method is private, so nobody outside is affected, and the dialog's calls to Init and SetShopOpened keep their signatures.

The event fires for any resource type, and the handler ignores which one it was. I could filter on the type, but that would rely on every badge change being announced under exactly that type, which I would have to check elsewhere. Comparing values is safer: the handler still rereads the badge amount each time, and if it equals the current target it leaves everything alone. A change in some other resource during a run then neither restarts nor cuts short the movement.

For the stepping I prefer Update over a coroutine. A coroutine would need a handle to stop when a second change arrives, it dies if the object is deactivated, and starting one on an inactive object is an error in Unity. With Update, an inactive block simply pauses, then carries on to the right number when it is active again. The cost is one cheap comparison per frame while idle. The step uses unscaled time, so the number still moves if the game sets the time scale to zero behind a window.

With the default of 0.5 seconds, the purchase above goes like this. After 0.1 seconds the progress is 0.2, the offset is minus 10 and the text shows 110. After 0.25 seconds it shows 95. Once the elapsed time reaches 0.5 the target is shown directly, giving 70. Ending on the target itself rather than on an interpolated value matters, because float rounding must never leave a player with a balance that is off by one.

A second change during a run needs care. Suppose the text has reached 95 on the way to 70 when 10 badges come in, so the real amount is 80. The new target is 80, the start becomes the 95 that is on show, and the clock goes back to zero, so the number continues from where the player sees it rather than leaping back to 120 or ahead to 70. If the amount happens to return to exactly the number on show, start, shown and target agree and Update has nothing to do.

Very small changes are fine as well. Going from 4 to 5 shows 4 for roughly the first half of the run and then 5, because the offset is rounded to whole badges. That is really a short delay rather than a run, but it stays within the configured time. A long frame just makes the elapsed time jump, so the run finishes sooner and still lands on the right number.

The "?" case keeps its error message and its text. What is new is that it also clears the shown count, which makes Update idle; otherwise a run in progress would overwrite the "?" on the next frame. When a later refresh does find a location, there is no number to start from, so the amount is shown at once, even for an animated refresh and even if it equals the previous target.

The duration is a serialized field with an initial value of 0.5, so existing prefabs that have no stored value should pick that up without being touched. Zero or a negative value takes the immediate path, which gives back the jump. Update compares the elapsed time with the duration before dividing, so setting the field to zero in the inspector halfway through a run finishes the run instead of dividing by zero. The amount goes into an int; it is already passed to FormatInt, so that is probably its type, but it is worth confirming when this is compiled.

A test should pin down that the count is complete right after Awake, that a badge change leaves the old number in place until time passes and ends exactly on the new amount, that a change of another resource during a run does not reset the clock, and that a second badge change continues from the number on show. It should also cover a duration of zero and a refresh without a location during a run, where the text must stay "?". The comments on the class, the subscription and RefreshCurrency need to describe the new behaviour too, since they now speak only of showing or redrawing the count.

@@ -4,6 +4,8 @@
  * RawIconLoader reports it loaded, shows the badge count, and subscribes to resource changes of
  * the current location; OnDestroy unsubscribes only if a location still exists. The open, close
  * and icon-loaded callbacks come from Init; only the icon-loaded one may be null.
+ * A badge count that changes later runs to its new value over a short time in Update instead of
+ * jumping there.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
@@ -31,12 +33,27 @@
         [SerializeField]
         private RectTransform _badgesIcon;
 
+        /// <summary>
+        /// Seconds the badge count takes to run to a changed value; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _countDuration = 0.5f;
+
+        /// <summary>
+        /// The count the text shows now, or null while it shows "?".
+        /// </summary>
+        private int? _shownBadges;
+
+        private int _startBadges;
+        private int _targetBadges;
+        private float _countTime;
+
         protected void Awake()
         {
             _npcImage.gameObject.SetActive(false);
-            RefreshCurrency();
+            RefreshCurrency(false);
             RawIconLoader.Load(_npcImage, "DonaldSmall", OnNpcIconLoaded);
-            // Any resource change redraws the badge count, whatever its type.
+            // Any resource change rereads the badge count, whatever its type; only a new count moves it.
             Game.Instance.Location.OurResources.OnResourceChanged += OnResourcesChanged;
         }
 
@@ -55,6 +72,28 @@
             _onNpcIconLoadedCallback = onNpcIconLoadedCallback;
         }
 
+        /// <summary>
+        /// Runs the shown count towards the target; idle once both are equal or the text shows "?".
+        /// Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_shownBadges.HasValue || _shownBadges.Value == _targetBadges)
+            {
+                return;
+            }
+
+            _countTime += Time.unscaledDeltaTime;
+            if (_countTime >= _countDuration)
+            {
+                ShowBadges(_targetBadges);
+                return;
+            }
+
+            float progress = _countTime / _countDuration;
+            ShowBadges(_startBadges + Mathf.RoundToInt((_targetBadges - _startBadges) * progress));
+        }
+
         protected void OnDestroy()
         {
             if (Game.LocationExists())
@@ -65,22 +104,47 @@
 
         private void OnResourcesChanged(ResourceType resourceType)
         {
-            RefreshCurrency();
+            RefreshCurrency(true);
         }
 
         /// <summary>
-        /// Without a location an error is logged and the count shows "?".
+        /// Without a location an error is logged and the count shows "?". An animated refresh runs
+        /// from the number on show to the new count; with no number on show the new count appears
+        /// at once.
         /// </summary>
-        private void RefreshCurrency()
+        private void RefreshCurrency(bool animated)
         {
             if (Game.LocationExists() == false)
             {
                 Sh.Utils.Log.Logger.Error("TourneyDialogShopBlock.RefreshCurrency no location");
                 _tourneyCurrencyText.text = "?";
+                _shownBadges = null;
                 return;
             }
 
-            _tourneyCurrencyText.text = StringUtils.FormatInt(Game.Instance.Location.OurResources.Current[ResourceType.TOURNEY_BADGE]);
+            int badges = Game.Instance.Location.OurResources.Current[ResourceType.TOURNEY_BADGE];
+            if (!animated || !_shownBadges.HasValue || _countDuration <= 0f)
+            {
+                _targetBadges = badges;
+                ShowBadges(badges);
+                return;
+            }
+
+            // Changes of other resources keep the target and must not restart the run.
+            if (badges == _targetBadges)
+            {
+                return;
+            }
+
+            _startBadges = _shownBadges.Value;
+            _targetBadges = badges;
+            _countTime = 0f;
+        }
+
+        private void ShowBadges(int count)
+        {
+            _shownBadges = count;
+            _tourneyCurrencyText.text = StringUtils.FormatInt(count);
         }
 
         /// <summary>
